The camera's collision step runs every frame and does work that nothing uses. It works out a collision-free centre position that is never read, prepares a corner ray even when the camera is too close to the hero for a cast, and lets each corner ray search the full distance after an earlier corner has already found a nearer obstacle. Please cut this waste so the per-frame cost drops, most of all near walls and other obstacles. Where the camera ends up, and when it counts as blocked, must stay as it is now.

The collision step has two parts. The first, ahead of the corner checks, rotates a vector of length OriginalDistance, adds Target.position and the two OffsetCenter terms, and stores the sum in camCentralDestination. Nothing takes that value any further: the corner checks work with newTargetPosition, closestDist, foundCollision and layerMask. So each frame pays for several transform reads and a quaternion rotation with no result. The doc comment on OriginalDistance still presents this destination as one of the field's purposes, so it has to change together with the calculation.

The second part is the corner check itself. It asks for the near-plane corner through ViewportToWorldPoint, builds castSource and castTarget, draws a debug line, and only then tests whether distBetweenCamAndCharacter is above zero. When the camera is very close to the hero, all that preparation is thrown away. It also calls GetComponent for the Camera twice before the cast and a third time on a hit, always to read the same nearClipPlane.

The larger cost is the length of the ray. Each corner casts the whole way from the hero to the camera, although closestDist arrives by ref and already holds the nearest result so far. A hit beyond it fails the actualDist < closestDist test, so the physics query covers space that cannot affect the answer. I want to limit the ray to the nearest known hit. closestDist has the near plane subtracted, so the limit is closestDist + nearClip, and the cast takes the smaller of that and the full distance. On the first corner closestDist is 9999999, so the full distance applies.

Take _CurrentDistance 20, an OffsetFromChar of 0.01 and a near plane of 0.3. The full length is 19.69. Suppose the first corner hits at 5, which gives a closestDist of 4.7. Today the next corner still casts 19.69, finds a wall at 12, gets 11.7 and discards it. With the limit it casts 5 and finds nothing, and newTargetPosition is the same. If that corner has something at 3 instead, both versions find it and closestDist becomes 2.7. With _CurrentDistance at 0.25 the length is -0.06: today the corner is projected and then no cast happens, whereas the new order returns before any projection.

One thing does differ inside the check: a corner whose only obstacle lies behind the nearest hit now returns false instead of true. That is safe because the length only shrinks after a hit in the same frame. That earlier hit has already raised foundCollision and returned true, which is probably all the caller needs to restart its time since the last collision. I should confirm that nothing in the caller depends on how many corners report a hit.

The edges hold up. If an obstacle is nearer than the near plane, say at 0.1, closestDist becomes -0.2 and the next length is 0.1, still a valid cast. A hit at zero gives a length of zero, and the early return covers it, since nothing can be closer. Subtracting and re-adding nearClip can shift the last bit of the float, so I keep the strict comparison rather than assume every hit within the limit is nearer. castTarget is needed only when a hit wins, so it belongs in that branch.

I considered computing the camera forward vector and near plane once in the caller and passing them in. That would widen an already long parameter list and touch all four corner calls, and it would save less than shortening the queries does. Casting only one corner per frame would be cheaper still, but it would change how quickly the camera reacts. The debug lines become shorter, and they are absent when no cast is made, which matches the rays actually used.

A test should place obstacles at different depths behind different corners, with the nearest met first in one case and last in another, and expect the same camera position both times. It should also cover a camera closer than the near plane plus OffsetFromChar, and an open scene, where the camera must still reach its usual orbit distance.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Resting distance that _CurrentDistance eases toward. It blends toward IdleDistance or
-	/// RunningDistance by status and also sets the collision-free central destination.
+	/// RunningDistance by status.
 	/// </summary>
 	private float OriginalDistance;
 
@@ -663,24 +663,11 @@
 		TimeSinceCollision += TimeHandler.GetInstance().DeltaTime;
 		Vector3 newTargetPosition = transform.position;
 		
-		//The position of the camera if there were no collisions
-		
-		
-		Vector3 camCentralDestination = transform.rotation * new Vector3( 
-				0.0f, 
-				0.0f, 
-				-OriginalDistance) + 
-			Target.position + 
-			new Vector3(
-				0.0f, 
-				1, 
-				0.0f) * OffsetCenter.y 
-				+ transform.right * OffsetCenter.x;
-		
 		int layerMask = 67223809;
 		
 		bool foundCollision = false;
-		// Passed by ref through the corner checks, so the nearest hit across all corners wins.
+		// Passed by ref through the corner checks, so the nearest hit across all corners wins and
+		// later corners cast no farther than that hit.
 		float closestDist = 9999999.0f;
 		
 		if (_RayCastTurn == 0 || TimeSinceCollision < 5)
@@ -755,25 +742,32 @@
 	{
 		// xValue/yValue pick a viewport corner (0 or 1) on the near plane of
 		// DorteVan.GameCamera.camera. The near-clip value comes from this object's own Camera.
-		Vector3 viewportPos = DorteVan.GameCamera.camera.ViewportToWorldPoint(new Vector3(xValue, yValue, GetComponent<Camera>().nearClipPlane));
-		
-		Vector3 camFwd = DorteVan.GameCamera.camera.transform.forward;
-		float distBetweenCamAndCharacter = _CurrentDistance - OffsetFromChar - GetComponent<Camera>().nearClipPlane;
+		float nearClip = GetComponent<Camera>().nearClipPlane;
+		// Anything behind the nearest hit so far cannot move the camera, so the ray stops there.
+		// closestDist excludes the near plane, which is added back to get a ray length.
+		float castLength = Mathf.Min(_CurrentDistance - OffsetFromChar - nearClip, closestDist + nearClip);
+		// No cast is made when the camera is closer than the near plane plus OffsetFromChar.
+		if (castLength <= 0) {
+			return false;
+		}
+		
+		Camera gameCamera = DorteVan.GameCamera.camera;
+		Vector3 viewportPos = gameCamera.ViewportToWorldPoint(new Vector3(xValue, yValue, nearClip));
+		Vector3 camFwd = gameCamera.transform.forward;
 		// The ray starts near the hero's center, shifted by the offset from the corner to the
 		// camera center. It is cast backward along the view direction.
-		Vector3 castSource = Target.position + OffsetCenter + (DorteVan.GameCamera.camera.transform.position - viewportPos) - camFwd * OffsetFromChar; //make camera smaller if closer than character distance
-		Vector3 castTarget = Target.position + OffsetCenter - camFwd * OffsetFromChar;
-		
-		Debug.DrawLine(castSource - camFwd * distBetweenCamAndCharacter, castSource);
+		Vector3 castSource = Target.position + OffsetCenter + (gameCamera.transform.position - viewportPos) - camFwd * OffsetFromChar; //make camera smaller if closer than character distance
+		
+		Debug.DrawLine(castSource - camFwd * castLength, castSource);
 		
 		Ray ray = new Ray(castSource, -camFwd);
 		RaycastHit hitInfo;
 		
-		// No cast is made when the camera is closer than the near plane plus OffsetFromChar.
-		if (distBetweenCamAndCharacter > 0 && Physics.Raycast(ray, out hitInfo, distBetweenCamAndCharacter, layerMask)) {
-			float actualDist = hitInfo.distance - GetComponent<Camera>().nearClipPlane;
+		if (Physics.Raycast(ray, out hitInfo, castLength, layerMask)) {
+			float actualDist = hitInfo.distance - nearClip;
 			
 			if (actualDist < closestDist) {
+				Vector3 castTarget = Target.position + OffsetCenter - camFwd * OffsetFromChar;
 				// The candidate sits on the center line from the hero, so a corner hit decides
 				// only how far back the camera goes.
 				newTargetPosition = castTarget - camFwd * (OffsetFromChar + actualDist);
